The form that shows non-collapsible goods in contracts gives the user no way to take the list away. It can be read, reloaded and closed, but anyone who has to pass the contracts, ES entries and goods on to a colleague must retype the names from the screen. Please let the user press Ctrl+C in this form to put the whole tree on the clipboard as text, with contract, entry and goods still told apart by level. An empty tree should leave the clipboard alone, and a busy clipboard should produce a readable warning.

The form reacts to a handful of keys in ProcessCmdKey: Escape and Enter close it, and the header comment says F5 reloads the tree. Every other combination falls through to base.ProcessCmdKey. Ctrl+C is one of those, and a TreeView has no copy behaviour of its own, so pressing it achieves nothing. The list is meant to be acted on, and the people fixing the contracts are probably not always the ones looking at the form, so getting the names out as text is a real need.

ProcessCmdKey is the natural place for the new key, because that is where the form already decides on its shortcuts. A button or a context menu would be easier to discover, but it would mean changing the layout of a form that is driven by keys today. I add a branch for Keys.Control | Keys.C that calls a private CopyTree method, and I describe the key in the header comment next to F5, since that comment is where the form's keys are listed.

The first design question is whether to copy the selected node or everything. A TreeView tends to select its first node as soon as it gets focus, so "copy the selection" would often hand over one contract without the user having chosen it. Copying the whole tree is predictable and fits the purpose, which is to pass the list on. It also lets me walk the nodes that are on screen instead of querying again, so the text always matches what the user is looking at.

For the format I write one node per line and indent it with as many tabs as node.Level says. Tabs rather than spaces matter here: pasted into a spreadsheet, each level lands in its own column, and pasted into a plain message the hierarchy is still readable. A small recursive AppendNodes does this. It knows nothing about contracts or goods, only about depth, so it does not repeat the grouping rules that build the tree.

Take a tree with contract "Договор 1", under it entry "ЕС 5", and under that "Товар А" and "Товар Б". Today Ctrl+C goes to the base method and the clipboard keeps its old content. With the new branch the clipboard holds four lines: "Договор 1" with no indent, "ЕС 5" after one tab, and "Товар А" and "Товар Б" after two tabs each. If the tree has no nodes, CopyTree returns before touching anything, and the earlier clipboard content survives. That check is needed as well as polite, because Clipboard.SetText throws an ArgumentNullException for an empty string.

The other failure is a clipboard held by another process. SetText then ends in an ExternalException, which nothing in this method would otherwise stop. I catch exactly that type and show a warning under the form's own caption, so the user knows to press the key again. I leave other exceptions alone, since they would point to a programming mistake rather than a passing condition.

The branch returns true, unlike the neighbouring one, which returns false. Returning true tells Windows Forms that the key has been dealt with. If it returned false, the keystroke would travel on to the tree, which may treat it as type-ahead input and beep. I do not touch the existing return values, because changing them is a separate question and nobody needs it for copying.

Callers are unaffected: one part of the program constructs the form without arguments and checks ExistsNotCollapse, another calls ShowIfExists, and both new methods are private. A test should pin down the text for a tree of three levels, including a second contract after the first one's goods, so that the indent is seen to drop back to zero. It should also check that an empty tree leaves the clipboard as it was. One limit I accept: a name that contains a line break would spill over onto a second line in the copied text.

@@ -2,13 +2,16 @@
  * Shows, as a tree of contract, ES entry and goods, the rows returned by ES_BL.EsGoodsNotCollapse,
  * optionally limited to a given set of ID_GOODS_GLOBAL values. Both constructors fill the tree at
  * once through RefreshForm, so ExistsNotCollapse is valid as soon as the form exists, and
- * ShowIfExists relies on that. F5 reloads the tree, and Escape or Enter closes the form.
+ * ShowIfExists relies on that. F5 reloads the tree, Ctrl+C copies the whole tree to the clipboard
+ * as text indented with tabs, and Escape or Enter closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ralraRex.MetaData.Core;
@@ -151,6 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole tree on the clipboard as text. An empty tree leaves the clipboard as it is.
+        /// </summary>
+        private void CopyTree()
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (treeView.Nodes.Count < 1)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            AppendNodes(text, treeView.Nodes);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "Не удалось скопировать список: буфер обмена занят. Повторите попытку.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per node, indented with one tab per level, so that each level gets its
+        /// own column when the text is pasted into a spreadsheet.
+        /// </summary>
+        private static void AppendNodes(StringBuilder text, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                text.Append('\t', node.Level).AppendLine(node.Text);
+                AppendNodes(text, node.Nodes);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape || keyData == Keys.Return)
@@ -163,6 +203,13 @@
             {
                 RefreshForm();
                 return false;
+            }
+
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyTree();
+                // Handled here, so the tree does not take the key for type-ahead input.
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
